When two free heroes of job 2 or 3 have the same power, automatic placement treats them as equal and the order between them is arbitrary. The hero whose element suits the current dungeon should go first, so that ties are settled in the dungeon's favour.

sortBySpaceAndPower scores each hero as BattleBuff[0] plus the first battle attribute. When the two scores match it returns 0. It orders the job 2 and job 3 buckets, and job 1 after the first round. List.Sort is not stable, so two heroes with equal power end up in no particular order. The head of a bucket is the first candidate for a round, and the rescan only moves to a hero with a strictly higher score. So for an equal-power pair, whichever hero Sort happens to put first is the one sent. The dungeon has an element Attribute, and nothing in the power order looks at it.

The fix is to make the power order fall back to the heroes' element value for that Attribute, the same way the defence order used for job 1 already does. I keep the 1-based indexing into ElementBuff and ElementProperty and the same higher-first direction. I write the fallback inline in the tie branch rather than moving the defence order's code into a shared helper. That keeps sortBySpaceAndDefend untouched and keeps the change to the one comparison that needs it. The comparison still returns 0 when both power and element match. The summary comment says equal scores compare as 0, so it has to be rewritten.

The fallback reads dungeonInfo, so dungeonInfo must be set before any power sort runs. That is probably already true, because sort() fetches the spec before it sorts. Sorting only runs inside sort(), resetParam() and onClick, and all of those come after sort() has run at least once. Ties on power are the only case that behaves differently. Heroes with different power keep exactly the order they have today, so the selection loop and the request are otherwise unchanged. A test should pin two job 2 heroes with equal power and different element values and check that the one with the higher element value is picked first.

Example: two job 2 heroes both score 80. For the dungeon's Attribute, the left one has element 3 and the right one has 5. Today the comparison returns 0 and either may lead. With the fallback it returns 1, so the right hero sorts first and is the round's choice. With element values of 4 and 4 it still returns 0.

@@ -360,7 +360,9 @@
 
     /// <summary>
     /// Orders heroes by power, BattleBuff[0] plus the first battle attribute, highest first: with
-    /// left 80 and right 100 it returns 1, so right goes before left. Equal scores compare as 0.
+    /// left 80 and right 100 it returns 1, so right goes before left. Equal scores fall back to the
+    /// element value for the dungeon's Attribute, higher first, as in the defence order, and compare
+    /// as 0 only when that matches too. It needs dungeonInfo from sort().
     /// </summary>
     private int sortBySpaceAndPower(DHero left, DHero right)
     {
@@ -382,7 +384,17 @@
 
         if (leftNum == rightNum)
         {
-            return 0;
+            int leftElement = left.ElementBuff[dungeonInfo.Attribute - 1] + leftHero.ElementProperty[dungeonInfo.Attribute - 1];
+            int rightElement = right.ElementBuff[dungeonInfo.Attribute - 1] + rightHero.ElementProperty[dungeonInfo.Attribute - 1];
+            if (leftElement == rightElement)
+            {
+                return 0;
+            }
+            if (leftElement < rightElement)
+            {
+                return 1;
+            }
+            return -1;
         }
 
         if (leftNum < rightNum)
